A piece toggle plan can repeat itself. When pieces are grouped under separate switches that sit at one menu path, and that path still blocks the takeover, the plan reports the same path once per group, each time with only some of the pieces. The user then appears to have several switches to hide when there is one. A piece passed in twice is also planned twice.

Each blocking menu path should be reported once per reason, where it first came up, with all the pieces it holds back. A repeated piece should count once, under its first label. Distinct pieces that share a label all stay listed.

The plan has to answer a simple question for the user: which pieces the toggle animates, and which switches still stand in the way. The second half can come out wrong in shape. Blocked entries are written inside the loop over groups, and each pass adds a fresh PieceSwitchBlocked with cover.MenuPath, the reason and that group's labels. Nothing looks at whether the same menu path has already been reported.

That matters because the groups are keyed by SwitchKey, not by menu path. A key type of its own suggests that more than the path tells switches apart, so two groups can probably share one path; exactly what the key compares still has to be checked. If it turns out that a path always means one key, merging is harmless, since no second entry ever arrives to be merged.

Take two covered pieces, Jacket/Body labelled Jacket and Jacket/Hood labelled Hood, whose switches have different keys but both sit at Outfit/Jacket, which is not hidden. Under the present lines the first group adds an entry for Outfit/Jacket with the reason Visible and the label Jacket, and the second adds another for Outfit/Jacket with Visible and the label Hood. With the new lines there is one entry, Outfit/Jacket with Visible, listing Jacket and then Hood. Hiding that one path is what the user has to do, so one entry is the honest report.

The second repetition starts earlier, in the loop that sorts pieces. It takes every item of the pieces list at face value. If Hat is passed twice and no switch covers it, animated.Add runs twice and the plan holds Hat, Hat. If it is covered and blocked, its label shows up twice in the report. I want a set of paths already taken, consulted before the coverage lookup, so the second Hat is skipped and the plan holds Hat once. Sitting at the top of the loop, that check settles both the covered and the uncovered case, and no later place needs its own.

I considered dropping duplicates from the labels instead, since that would tidy the report in one go. It would be wrong: two different pieces may well carry the same display name, and both are held back. The path is what identifies a piece here, so the path is what I compare. Two pieces at Top/Strap and Bag/Strap, both labelled Strap, still give two labels. When one path comes in with two different labels, the first one stands, which follows the order the caller gave.

I also considered changing the grouping so that everything at one menu path lands in one group. That reaches much further than the report. A group shares a single cover, taken from its first piece, and the decisions after the blocking checks are probably made from it too. Folding two switches into one group would let one switch's coverage decide for the other. Keeping the groups as they are and joining only what is reported leaves those decisions alone.

For the joining itself, PieceSwitchBlocked is built with its labels in one go, so I would rather not rebuild it each time another group turns up. I collect path, reason and a growing label list while the loop runs, through a small helper that either extends the matching entry or opens a new one. The PieceSwitchBlocked items are made at the end, just where the plan is put together. The plan is still handed a list of PieceSwitchBlocked, so its type is untouched.

The helper matches on path and reason, with an ordinal comparison of the path. Both checks, IsHiddenByOverride and IsDeferredSwitchResolvable, get only the project and the menu path, so two groups at one path should always arrive with the same reason. Including the reason costs nothing and means a label can never land under a reason that was not found for it. An extended entry keeps its position, so the report still follows the order in which the switches first come up.

Callers that only ask whether anything is blocked notice nothing. The colorway carry code plans one piece at a time and tests whether the blocked count is zero, and merging never turns a non-empty report into an empty one. A caller that counts entries or prints one line for each gets fewer of them when paths coincide, and that is the intended difference.

A test should pin down two differently keyed switches at one visible path giving a single entry with both labels in order, and the same for the FolderOnly reason. It should also cover an uncovered piece passed twice being animated once, a blocked piece passed twice being labelled once with its first label, and two distinct pieces with equal labels both being kept. The summary comment should state the rule as well, since it is part of what the plan promises.

@@ -15,6 +15,9 @@
     /// driven inverted. A hidden switch that cannot be taken over, or whose parameter was denied
     /// and that has no menu-path form, leaves its pieces to be animated. Without a coverage read
     /// (null) no piece is known to be covered, so all are animated and none is blocked.
+    /// A piece given more than once is planned once, under its first label, and a blocking menu
+    /// path is reported once per reason with every piece it holds back, even when the switches
+    /// there are planned apart.
     /// </summary>
     public static PieceSwitchPlan Plan(
         AvatarProject project,
@@ -31,12 +34,19 @@
         List<string>? invertedParameters = null, usualParameters = null;
         List<string>? invertedMenuPaths = null, usualMenuPaths = null;
         var driven = new List<string>();
-        var blocked = new List<PieceSwitchBlocked>();
+        var blocked = new List<(string MenuPath, PieceSwitchBlock Block, List<string> Labels)>();
 
         var groups = new Dictionary<SwitchKey, List<PieceSwitchPiece>>(SwitchKey.Comparer);
         var order = new List<SwitchKey>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var piece in pieces)
         {
+            // The path is the piece; labels may repeat between different pieces.
+            if (!seen.Add(piece.Path))
+            {
+                continue;
+            }
+
             if (!coverage.TryGetValue(piece.Path, out var covered))
             {
                 animated.Add(piece.Path);
@@ -60,13 +70,13 @@
             var cover = coverage[group[0].Path];
             if (!ToggleService.IsHiddenByOverride(project, cover.MenuPath))
             {
-                blocked.Add(new PieceSwitchBlocked(cover.MenuPath, PieceSwitchBlock.Visible, [.. group.Select(p => p.Label)]));
+                ReportBlocked(blocked, cover.MenuPath, PieceSwitchBlock.Visible, group);
                 continue;
             }
 
             if (!ToggleService.IsDeferredSwitchResolvable(project, cover.MenuPath))
             {
-                blocked.Add(new PieceSwitchBlocked(cover.MenuPath, PieceSwitchBlock.FolderOnly, [.. group.Select(p => p.Label)]));
+                ReportBlocked(blocked, cover.MenuPath, PieceSwitchBlock.FolderOnly, group);
                 continue;
             }
 
@@ -104,8 +114,32 @@
             adoptParameters ?? [],
             adoptMenuPaths ?? [],
             driven,
-            blocked,
+            blocked.Select(b => new PieceSwitchBlocked(b.MenuPath, b.Block, [.. b.Labels])).ToList(),
             Agreed(invertedParameters, usualParameters),
             Agreed(invertedMenuPaths, usualMenuPaths));
     }
+
+    /// <summary>
+    /// Reports a group of pieces as blocked at a menu path. Switches planned apart can sit at the
+    /// same path, which the user hides only once, so a later group joins the entry already there
+    /// for that path and reason instead of opening a second one.
+    /// </summary>
+    private static void ReportBlocked(
+        List<(string MenuPath, PieceSwitchBlock Block, List<string> Labels)> blocked,
+        string menuPath,
+        PieceSwitchBlock block,
+        List<PieceSwitchPiece> group)
+    {
+        var labels = group.Select(p => p.Label).ToList();
+        foreach (var entry in blocked)
+        {
+            if (entry.Block == block && string.Equals(entry.MenuPath, menuPath, StringComparison.Ordinal))
+            {
+                entry.Labels.AddRange(labels);
+                return;
+            }
+        }
+
+        blocked.Add((menuPath, block, labels));
+    }
 }
